The objective to destroy key structures reports its progress only as a weighted share of health removed. A share of 0.33 may mean one structure is down or merely that one is damaged, so a mission display cannot truthfully say "1 of 2 destroyed". Let other code ask how many key structures are destroyed and how many there are, by the same rule that decides success. Existing outcomes stay as they are.

EvaluateObjective already knows what a destroyed key structure is: one whose health ratio equals zero within 1E-05f. That rule sits inside a lambda passed to All, so it yields a single yes or no for the whole set and nothing else can use it. The public figure, GetCompletion, answers a different question. Its own comment describes a share weighted by StructuralValue, in which a damaged structure contributes in part. Nothing here tells a caller how many structures are actually down.

The example in that comment shows the gap. Values 2 and 1 at health ratios 0.5 and 1 leave 2 of 3 standing, so completion is 0.33 with nothing destroyed. Put the same two structures at ratios 1 and 0 and again 2 of 3 remains, so completion is 0.33 once more, yet one structure is gone. With the new query the first case gives 0 destroyed out of 2 and the second gives 1 out of 2. EvaluateObjective achieves neither case today and achieves neither afterwards, because destroyed does not equal total.

I add CountKeyStructures, which hands back both numbers from one reading of the list, so they always describe the same set. I move the zero-health test into a small IsDestroyed helper and let EvaluateObjective work from the counts. Otherwise the tolerance would exist twice, and a display could claim that everything is destroyed while the objective still runs. Rounding GetCompletion into a count is no alternative, since the weights and partial damage are already blended into it. Changing GetCompletion itself would alter a figure that other code probably relies on, so I only add a pointer to the new query in its comment. Plain integers are enough for a caller and do not hand out the structures themselves. The counts are worked out on demand, so no new serialized member is needed and saved missions are unaffected.

The empty set needs care. With no key structures the counts are 0 and 0, which are equal, so comparing them alone would achieve the objective at once. The total > 0 condition keeps the present behaviour, and the comment explaining it stays true. A ratio within the tolerance, such as 0.000001, counts as destroyed in both the query and the evaluation. The one difference in work is that All stops at the first standing structure while counting visits every one, which should not matter for the handful a mission probably has.

The sabotage mission constructs this objective with the level, its data and the environment faction, and that call needs no change. A test should pin down the two cases with equal completion and different counts, an empty set reporting 0 of 0 without being achieved, and a fully destroyed set where both numbers match and the state is Achieved. It should also check that when some structures still stand, the Failed and InProgress results follow the same faction checks as before.

@@ -36,10 +36,12 @@
 
         protected override FactionObjectiveState EvaluateObjective()
         {
-            List<StructuralTarget> keyStructures = GetKeyStructures();
+            int destroyed;
+            int total;
+            CountKeyStructures(out destroyed, out total);
             // With no key structures there is nothing to destroy, so the objective is never
             // achieved on its own.
-            if (keyStructures.Count > 0 && keyStructures.All(s => Base.Utils.Maths.Utl.Equals(s.Health.Ratio, 0f, 1E-05f)))
+            if (total > 0 && destroyed == total)
             {
                 return FactionObjectiveState.Achieved;
             }
@@ -51,9 +53,27 @@
         }
 
         /// <summary>
+        /// Counts the key structures and those of them at zero health. Unlike GetCompletion, a
+        /// structure that is only damaged does not count as destroyed, and StructuralValue plays
+        /// no part. Both counts are zero when the faction has no key structures.
+        /// </summary>
+        public void CountKeyStructures(out int destroyed, out int total)
+        {
+            List<StructuralTarget> keyStructures = GetKeyStructures();
+            total = keyStructures.Count;
+            destroyed = keyStructures.Count(s => IsDestroyed(s));
+        }
+
+        private static bool IsDestroyed(StructuralTarget structure)
+        {
+            return Base.Utils.Maths.Utl.Equals(structure.Health.Ratio, 0f, 1E-05f);
+        }
+
+        /// <summary>
         /// The destroyed share of the key structures, weighted by StructuralValue. Example: values
         /// 2 and 1 at health ratios 0.5 and 1 give 1 of 3 destroyed, 0.33. Structures without a
-        /// deployment have no StructuralValue and count alike.
+        /// deployment have no StructuralValue and count alike. Damage counts in part here; for
+        /// the number of structures fully destroyed see CountKeyStructures.
         /// </summary>
         public override float GetCompletion()
         {
